Event handlers run on whatever thread the control happens to fire from. A handler added on a UI thread is called directly on the control's own thread when the control raises connection progress or a disconnect from a background thread, so touching the UI from the handler fails. Each subscriber should get its callbacks on the synchronization context that was current when it subscribed. Without such a context, or when the control already fires on it, callbacks should run at once on the firing thread. The firing call should still wait until the handler has finished.

Today each method of `_ProxyTerminalEvents_SinkHelper` checks its delegate field and, if set, calls it on the spot. The control calls those methods through its connection point, so the handler runs on whatever thread the control used to fire. The delegate field is also read twice, once for the null test and once for the call, so a concurrent remove that clears the field between the two reads could turn a firing into a null call.

That is fine for a console program or a test that fires on the same thread that subscribed. It is wrong for the usual host of a control like this, a window whose handlers update labels and progress bars. Events such as `onConnectProgress` and `onDisconnect` probably come from the control's connection machinery rather than from the UI thread, and a handler touching a window from there hits cross-thread access. Every caller would have to marshal by hand, and a handler written as a plain lambda has no way to know which thread it is on.

The sink helper is the right place to fix this, because the provider builds one per subscription inside `add`. A field initializer that stores `SynchronizationContext.Current` therefore runs on the subscribing thread and records that subscriber's context without touching the provider. The class keeps its implicit parameterless constructor, so the provider's construction of the helper compiles and behaves as before. The cookie and the six delegate fields keep their names and types, because the provider still reads and writes them directly.

All six methods then share one path. Each reads its delegate field once into a local, which also closes the double-read gap, and hands a call of that local to a private `Deliver` method. `Deliver` calls the handler immediately when no context was captured, or when the captured context is the one current on the firing thread. Otherwise it calls `Send` on the captured context.

I choose `Send` over `Post` on purpose. `Post` would return to the control before the handler has run, which reorders events relative to the control's own work, and the handler's outcome would no longer be settled when the control's call returns. `Send` keeps the present promise: when `onConnectSucceeded` returns to the control, the handler has finished. The cost is the usual one for synchronous marshalling. If the UI thread blocks on a control call that itself waits for an event fired from another thread, the two wait on each other. That case already needs care from the host, and handing the handler to the UI thread is still what such a host needs.

Another option the code suggests is capturing the context once in the provider and marshalling there. I cannot do that here, and it would also be wrong when different threads subscribe different handlers. One sink per subscription already maps one-to-one onto one captured context, so keeping the context per sink gives each subscriber its own thread.

Consider a console program that subscribes with `Console.WriteLine` lambdas. No synchronization context is installed, so the captured value is null. Under both the old and new lines, firing `onConnectSucceeded` runs the lambda at once on the firing thread and prints "onConnectSucceeded". A test that adds `() => fired.Add("onConnectSucceeded")` and fires on its own thread takes the same branch and finds the entry in `fired` straight after the call, as today. Now take a window that subscribes to `onConnectProgress` on its UI thread and a control that fires from a worker thread. Under the present lines, the handler runs on the worker thread. Under the new lines, the captured context differs from the worker's current context (usually null), so `Send` runs the handler on the UI thread, and the worker waits until it finishes.

A few edge cases need attention. The comparison with `SynchronizationContext.Current` is by reference. If a UI framework ever installs a different context instance on the same thread, the code falls back to `Send`, and UI contexts probably run a same-thread `Send` inline anyway, so the handler still runs in place. A thread-pool subscriber may capture the base `SynchronizationContext`, whose `Send` calls the delegate directly, so nothing changes there. A remove that races with a firing either sees the old handler in the local, delivered once, or null, with nothing delivered. Neither case can throw a null reference any more.

The doc comments have to follow. The class comment currently says only that each method calls its delegate or does nothing. It should also say where the call runs. The comment on `_ProxyTerminalEvents_Event` is what subscribers read, so it gets a sentence on which thread handlers run on. The interface itself, its Guid and the delegate types stay as they are, and so does the stub that looks up the interface methods by event name.

A test should pin down both branches. With no context installed, a fired event must have run its handler before the firing call returns. With a recording synchronization context installed at subscription and removed before firing from another thread, the handler must run through that context's `Send`, exactly once, and the firing call must not return before the handler has run.

@@ -27,6 +27,8 @@
     /// <summary>
     /// What callers subscribe through. The attribute is how the runtime finds the provider that
     /// turns each subscription into an advise on the control's connection point.
+    /// A handler runs on the synchronization context that was current on the thread that added
+    /// it, such as a UI thread, or on the thread the control fires from if there was none.
     /// </summary>
     [global::System.Runtime.InteropServices.ComEventInterface(typeof(global::ProxySDKv10._ProxyTerminalEvents), typeof(global::ProxySDKv10._ProxyTerminalEvents_EventProvider))]
     public interface _ProxyTerminalEvents_Event
@@ -42,6 +44,8 @@
     /// <summary>
     /// The sink the provider advises on the connection point, one per subscription. Only the
     /// delegate its add set is non-null, so each method calls that one or does nothing.
+    /// The call goes through the synchronization context that was current when the sink was
+    /// made, so a subscriber gets its callbacks on the thread it subscribed from.
     /// </summary>
     public sealed class _ProxyTerminalEvents_SinkHelper : global::ProxySDKv10._ProxyTerminalEvents
     {
@@ -49,6 +53,11 @@
         /// The cookie Advise returned, kept for Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The synchronization context current on the subscribing thread when the sink was made,
+        /// or null if there was none. Callbacks are delivered through it.
+        /// </summary>
+        private readonly global::System.Threading.SynchronizationContext m_SynchronizationContext = global::System.Threading.SynchronizationContext.Current;
         public global::ProxySDKv10._ProxyTerminalEvents_onConnectSucceededEventHandler m_onConnectSucceededDelegate;
         public global::ProxySDKv10._ProxyTerminalEvents_onConnectFailedEventHandler m_onConnectFailedDelegate;
         public global::ProxySDKv10._ProxyTerminalEvents_onDisconnectEventHandler m_onDisconnectDelegate;
@@ -58,33 +67,56 @@
 
         public void onConnectSucceeded()
         {
-            if (m_onConnectSucceededDelegate != null)
-                m_onConnectSucceededDelegate();
+            global::ProxySDKv10._ProxyTerminalEvents_onConnectSucceededEventHandler handler = m_onConnectSucceededDelegate;
+            if (handler != null)
+                Deliver(() => handler());
         }
         public void onConnectFailed()
         {
-            if (m_onConnectFailedDelegate != null)
-                m_onConnectFailedDelegate();
+            global::ProxySDKv10._ProxyTerminalEvents_onConnectFailedEventHandler handler = m_onConnectFailedDelegate;
+            if (handler != null)
+                Deliver(() => handler());
         }
         public void onDisconnect()
         {
-            if (m_onDisconnectDelegate != null)
-                m_onDisconnectDelegate();
+            global::ProxySDKv10._ProxyTerminalEvents_onDisconnectEventHandler handler = m_onDisconnectDelegate;
+            if (handler != null)
+                Deliver(() => handler());
         }
         public void onConnectProgress()
         {
-            if (m_onConnectProgressDelegate != null)
-                m_onConnectProgressDelegate();
+            global::ProxySDKv10._ProxyTerminalEvents_onConnectProgressEventHandler handler = m_onConnectProgressDelegate;
+            if (handler != null)
+                Deliver(() => handler());
         }
         public void onHelpInfo()
         {
-            if (m_onHelpInfoDelegate != null)
-                m_onHelpInfoDelegate();
+            global::ProxySDKv10._ProxyTerminalEvents_onHelpInfoEventHandler handler = m_onHelpInfoDelegate;
+            if (handler != null)
+                Deliver(() => handler());
         }
         public void onHostModeSwitch()
         {
-            if (m_onHostModeSwitchDelegate != null)
-                m_onHostModeSwitchDelegate();
+            global::ProxySDKv10._ProxyTerminalEvents_onHostModeSwitchEventHandler handler = m_onHostModeSwitchDelegate;
+            if (handler != null)
+                Deliver(() => handler());
+        }
+
+        /// <summary>
+        /// Runs a subscriber's handler on the context it subscribed from. Without such a context,
+        /// or when the control already fires on it, the handler runs at once on the calling thread.
+        /// Otherwise the call waits until the context has run the handler, so the handler has
+        /// finished before the control's call returns.
+        /// </summary>
+        private void Deliver(global::System.Action callback)
+        {
+            global::System.Threading.SynchronizationContext target = m_SynchronizationContext;
+            if (target == null || target == global::System.Threading.SynchronizationContext.Current)
+            {
+                callback();
+                return;
+            }
+            target.Send(state => callback(), null);
         }
     }
 }
